The trophy popup lays its rows out from a formula based only on how many awardments exist, and never looks at the panel it draws. With ten awardments, the first rows sit above the panel and partly off the top of the screen. With more awardments, the last rows run past the bottom. The list should stay inside the panel, between the heading and the "Press B to exit" hint, whatever the list length or viewport size. Awardments that do not fit should go onto further pages. The player turns pages from the pad and can always see which page is showing.

Today the screen builds its text boxes once in LoadContent. Each box gets an absolute rectangle. X is fixed at 192, and the first row's Y comes from 32 * (AwardmentList.Length - 2) - 8 - 288, with each later row 32 pixels lower. Draw works the panel out separately. It centres a 1024x576 rectangle in the viewport, which on 1280x720 puts it at X 128 and Y 72. The comment there already admits that the text boxes keep their own absolute positions and do not follow the panel. The two layouts are unrelated, and the row formula only looks right for one particular list length.

Working the formula through shows the problem. With 10 awardments the first row is at -40, so the rows fall at -40, -8, 24, 56 and onward to 248. The first two are off the top of a 1280x720 screen, and four rows sit above the panel's top edge at 72. With 20 awardments the first row is at 32 * 18 - 296 = 280 and the last at 280 + 19 * 32 = 888. That is past the panel bottom at 648 and past the 720 pixel viewport. Adding awardments pushes the list downward and off the panel. No single constant fixes both cases, because the formula grows with the length while the panel height stays put.

So the rows need to be placed relative to the panel, and the list needs a way to hold more rows than fit. I want one place that computes the panel rectangle, so that LoadContent and Draw cannot drift apart again. A small static GetPanelRectangle(Viewport) does the centring that Draw does today. Draw then calls it instead of building the rectangle inline. LoadContent calls it with ScreenManager.GraphicsDevice.Viewport to decide where rows go. The old centring comment, with its 640 - 512 = 128 arithmetic, moves onto the helper. Its claim that the boxes do not follow the panel is dropped, because after this they do.

Inside the panel, the list area starts below the heading and ends above the exit hint. Draw places the heading at panel Y + 5. It places the hint so its bottom is 2.5 pixels above the panel bottom, after subtracting the hint's measured height. I measure the heading and hint with ScreenManager.Font, the same font Draw uses for them, and leave an 8 pixel gap on each side. The rows are still drawn with the "gamefont" loaded in LoadContent, as before. Only the space they occupy changes.

Rows per page is the list height divided by a 32 pixel row height, which I name RowHeight rather than repeating the literal. I floor that at 1 so a tiny viewport cannot give zero rows and a division by zero. Page count is the ceiling of the list length over rows per page, also floored at 1, so an empty list still has one page. Each awardment's row Y becomes listTop + (i % rowsPerPage) * RowHeight. Every page therefore starts again at the top of the list area. The old running offset.Y += 32 goes away. X becomes panel.X + 64, which keeps today's 192 on a 1280x720 viewport and follows the panel on other sizes.

A worked example, assuming a font whose lines measure 30 pixels on a 1280x720 viewport. listTop is 72 + 5 + 30 + 8 = 115. listBottom is (int)(648 - 2.5 - 30) - 8 = 615 - 8 = 607. That allows (607 - 115) / 32 = 15 rows per page. Ten awardments then fit on one page at Y 115 through 403, all inside the panel. Twenty awardments become two pages. The first page shows fifteen rows, the last at 563, whose 32 pixel box ends at 595, above 607. The second page shows the remaining five, starting again at 115.

I considered scrolling row by row instead of paging. It would need the boxes to move after creation, and the only Textbox members this screen relies on are the constructor, Alignment, TextColour and Draw. Building boxes at fixed per-page positions and choosing which to draw needs nothing more from Textbox. I also considered shrinking the row height to squeeze everything onto one page. That stops working once the list passes some length and makes the text overlap, so paging is the sturdier choice.

Because awardedList holds title and description boxes in pairs, a page is a contiguous slice of it. The slice starts at currentPage * rowsPerPage * 2 and ends at that plus rowsPerPage * 2, clamped to awardedList.Count for a short last page. The foreach in Draw becomes a for loop over that slice. The per-draw colour scaling and restore stay exactly as they are, so boxes on hidden pages are never touched and never drift. The list stays protected and keeps its pair order, so anything deriving from this screen sees the same contents. Its comment changes to say that Draw walks one page of it.

For input I read the pads directly with GamePad.GetState, which needs a using for Microsoft.Xna.Framework.Input. I keep the previous state per player so a page turn fires once per press, not every frame the button is held. The right shoulder or d-pad right moves forward and the left ones move back, wrapping at both ends with modulo pageCount. With one page, that leaves currentPage at 0. Every pad's last state is updated each frame. Only the controlling player may turn pages, and any pad may when ControllingPlayer is null. I write the check as ControllingPlayer != null && ControllingPlayer != player, which works whether ControllingPlayer is a nullable PlayerIndex, as it probably is since it goes to IsMenuCancel, or a plain one. The cancel path stays as it is, so Cancelled is still raised before ExitScreen.

One edge case is a button already held when the screen opens. With default-initialised previous states, holding RB while the screen appears would count as a fresh press on the first HandleInput and skip a page. So LoadContent seeds the previous states from the pads at load time. That also resets currentPage to 0, so a reloaded screen starts on the first page.

The player needs to know paging exists. When there is more than one page, Draw writes a counter such as "LB/RB  Page 1 of 2" at the panel's top right, at the heading's height and 16 pixels in from the right edge, faded with the same colour as the rest. With a single page nothing new is drawn, and the screen looks as before apart from the rows now sitting inside the panel. The "Press B to exit" text and position are unchanged.

Some things stay as they are. Layout is computed once in LoadContent, like the boxes themselves, so a viewport change while the popup is open does not re-lay the rows. Awards earned while the screen is open still do not recolour their titles. The header comment keeps that sentence and gains a description of the page layout, the page buttons and the counter. For the callers that construct the screen from the main menu and the pause menu, nothing changes: the constructor, the Cancelled event and the public surface are the same.

A test should pin down the page arithmetic. Rows per page should equal the floor of the list height over 32, never below 1. Page count should be the ceiling of length over rows per page, never below 1. Paging forward from the last page should wrap to 0, and paging back from 0 should go to the last page. A test should also check the slice bounds: with 20 awardments and 15 rows per page, page 1 should draw awardedList indices 30 through 39, clamped to the count of 40. It should also check that every row's rectangle lies between listTop and listBottom for any list length.

@@ -2,8 +2,11 @@
  * Shows a popup listing every awardment in AwardmentComponent.AwardmentList, one row each. A row
  * is two text boxes: the title, yellow if awarded and red if not, then a white " - " and the
  * awardment's text. LoadContent builds the boxes once, from the list as it is at load time, so
- * awards earned while the screen is open do not change colour. Draw darkens the screens beneath,
- * centres a 1024x576 gradient panel with a heading and an exit hint, and draws the boxes faded by
+ * awards earned while the screen is open do not change colour. The rows are laid out inside the
+ * panel between the heading and the exit hint and split into pages of as many rows as fit there;
+ * the shoulder buttons or the d-pad left and right turn the page, wrapping at either end. Draw
+ * darkens the screens beneath, centres a 1024x576 gradient panel with a heading, an exit hint and,
+ * when there is more than one page, a page counter, and draws the current page's boxes faded by
  * the transition alpha. A menu cancel raises Cancelled and closes the screen.
  */
 using System;
@@ -12,6 +15,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 
 using Zap.UI;
@@ -29,10 +33,28 @@
         Texture2D gradientTexture;
 
         /// <summary>
-        /// Holds title and description boxes in pairs, in list order, and Draw walks it in that
-        /// order.
+        /// Holds title and description boxes in pairs, in list order, and Draw walks the current
+        /// page of it in that order.
         /// </summary>
         protected List<Textbox> awardedList = new List<Textbox>();
+
+        /// <summary>
+        /// Height of one row, title and description side by side.
+        /// </summary>
+        const int RowHeight = 32;
+
+        /// <summary>
+        /// Rows that fit between the heading and the exit hint, how many pages the list needs,
+        /// and the page being shown. Each row is one pair of boxes in awardedList.
+        /// </summary>
+        int rowsPerPage = 1;
+        int pageCount = 1;
+        int currentPage = 0;
+
+        /// <summary>
+        /// Last frame's pad state for each player, so a page turn fires once per press.
+        /// </summary>
+        GamePadState[] lastGamePadStates = new GamePadState[4];
         #endregion
 
         #region Events
@@ -80,15 +102,32 @@
 
 
 
-            Vector2 offset = new Vector2(192, 72);
-
-            // The first row's Y depends on the list length. With 10 awardments it is 32*8 - 8 -
-            // 288 = -40, and each row then steps down 32 pixels. X stays at 192, and this Y
-            // replaces the 72 set above.
-            offset.Y = (32 * (AwardmentComponent.AwardmentList.Length -2)) - 8 - 288;
+            // Rows are laid out inside the same panel that Draw centres, between the heading and
+            // the exit hint, so they stay on the panel whatever the viewport and list length.
+            Rectangle panel = GetPanelRectangle(ScreenManager.GraphicsDevice.Viewport);
+            SpriteFont screenFont = ScreenManager.Font;
+            int listTop = panel.Y + 5 + (int)screenFont.MeasureString(message).Y + 8;
+            int listBottom = (int)(panel.Bottom - 2.5f - screenFont.MeasureString("Press B to exit").Y) - 8;
+
+            // As many rows as fit make a page, and the list is split into as many pages as it
+            // needs. At least one row per page, so a tiny viewport cannot divide by zero.
+            rowsPerPage = Math.Max(1, (listBottom - listTop) / RowHeight);
+            pageCount = Math.Max(1, (AwardmentComponent.AwardmentList.Length + rowsPerPage - 1) / rowsPerPage);
+            currentPage = 0;
+
+            // Pad states at load time, so a button already held when the screen opens does not
+            // count as a fresh press on the first frame.
+            for (int i = 0; i < lastGamePadStates.Length; i++)
+                lastGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+            // X keeps a 64 pixel inset into the panel; on a 1280x720 viewport that is 192.
+            Vector2 offset = new Vector2(panel.X + 64, listTop);
 
             for (int i = 0; i < AwardmentComponent.AwardmentList.Length; i++)
             {
+                // Each page starts again at the top of the list area.
+                offset.Y = listTop + (i % rowsPerPage) * RowHeight;
+
                 // The measured title width decides where the description box starts, so the " - "
                 // text follows the title on the same row.
                 Vector2 size = font.MeasureString(AwardmentComponent.AwardmentList[i].Title);
@@ -112,7 +151,6 @@
                 tb = new Textbox(null, " - " + AwardmentComponent.AwardmentList[i].Text, new Rectangle((int)offset.X + (int)size.X, (int)offset.Y, 128, 32), Color.White, font);
                 tb.Alignment = Alignment.Left;
                 awardedList.Add(tb);
-                offset.Y += 32;
 
             }
 
@@ -127,11 +165,39 @@
 
 
         /// <summary>
-        /// Responds to user input, closing the screen on cancel.
+        /// True when the button is down this frame and was up the frame before.
+        /// </summary>
+        static bool IsNewPress(GamePadState state, GamePadState last, Buttons button)
+        {
+            return state.IsButtonDown(button) && last.IsButtonUp(button);
+        }
+
+
+        /// <summary>
+        /// Responds to user input, turning pages with the shoulder buttons or the d-pad and
+        /// closing the screen on cancel.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
+
+            for (int i = 0; i < lastGamePadStates.Length; i++)
+            {
+                PlayerIndex player = (PlayerIndex)i;
+                GamePadState state = GamePad.GetState(player);
+                GamePadState last = lastGamePadStates[i];
+                lastGamePadStates[i] = state;
+
+                // Every pad's state is kept up to date, but only the controlling player may turn
+                // pages; with no controlling player, any pad may.
+                if (ControllingPlayer != null && ControllingPlayer != player)
+                    continue;
+
+                if (IsNewPress(state, last, Buttons.RightShoulder) || IsNewPress(state, last, Buttons.DPadRight))
+                    currentPage = (currentPage + 1) % pageCount;
+                else if (IsNewPress(state, last, Buttons.LeftShoulder) || IsNewPress(state, last, Buttons.DPadLeft))
+                    currentPage = (currentPage + pageCount - 1) % pageCount;
+            }
 
 
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
@@ -152,7 +218,21 @@
 
 
         /// <summary>
-        /// Draws the trophy list.
+        /// Centres the 1024x576 panel in the viewport: on a 1280x720 viewport, X = 640 - 512 = 128
+        /// and Y = 360 - 288 = 72. LoadContent lays the rows out inside this rectangle and Draw
+        /// draws the panel with it, so the rows follow the panel.
+        /// </summary>
+        static Rectangle GetPanelRectangle(Viewport viewPort)
+        {
+            Rectangle rect = new Rectangle(0, 0, 1024, 576);
+            rect.X = viewPort.Width / 2 - rect.Width / 2;
+            rect.Y = viewPort.Height / 2 - rect.Height / 2;
+            return rect;
+        }
+
+
+        /// <summary>
+        /// Draws the current page of the trophy list.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {     
@@ -171,12 +251,8 @@
             Vector2 textSize = font.MeasureString(message);
 
 
-            Rectangle rectSize = new Rectangle(0,0,1024,576);
-
-            // Centres the panel: on a 1280x720 viewport, X = 640 - 512 = 128 and Y = 360 - 288 =
-            // 72. The text boxes keep their own absolute positions and do not follow this offset.
-            rectSize.X = viewPort.Width / 2 - rectSize.Width / 2;
-            rectSize.Y = viewPort.Height / 2 - rectSize.Height / 2;
+            // The same panel rectangle that LoadContent laid the rows out in.
+            Rectangle rectSize = GetPanelRectangle(viewPort);
 
             Vector2 textPosition = new Vector2(rectSize.X, rectSize.Y + 5);
             textPosition.X += (rectSize.Width / 2) - (textSize.X / 2);
@@ -200,10 +276,24 @@
 
             spriteBatch.DrawString(font, "Press B to exit", textPosition, color);
 
+            // With more than one page, a counter at the panel's top right shows which page is up.
+            if (pageCount > 1)
+            {
+                string pageText = "LB/RB  Page " + (currentPage + 1) + " of " + pageCount;
+                Vector2 pageSize = font.MeasureString(pageText);
+                spriteBatch.DrawString(font, pageText, new Vector2(rectSize.Right - pageSize.X - 16, rectSize.Y + 5), color);
+            }
+
             Color c;
 
-            foreach (Textbox tb in awardedList)
-            {
+            // Only the current page is drawn: rowsPerPage title and description pairs, starting
+            // at that page's first pair and clamped to the list for a short last page.
+            int first = currentPage * rowsPerPage * 2;
+            int end = Math.Min(first + rowsPerPage * 2, awardedList.Count);
+
+            for (int i = first; i < end; i++)
+            {
+                Textbox tb = awardedList[i];
                 c = tb.TextColour;
                 // Each box's colour is scaled in place for this draw and restored afterwards.
                 // Without the restore, the alpha would multiply in again every frame and the list
